Bytes 24–31 of the offset table layout cannot be read, either from an entry or from the finished table, so a caller cannot check whether that gap holds data. Make its 16-bit values readable from both, and reject positions outside the gap.

The comment above ReadRange says that the layout jumps from offset 22 to 32 and that bytes 24–31 have no accessor. The outer table has the same gap: one accessor reads offset 22, and the next, ReadHmtxOffset, reads offset 32. Code that holds an OffsetTable, for example from StreamDecoder.GetOffsetTable, therefore has no method here that tells it whether those eight bytes are empty.

The neighbouring fields are 16 bits wide, so I treat the gap as four 16-bit slots and select one by index. Four separately named accessors would suggest meanings that the layout does not give these bytes, so a single ReadReserved(int index) on each class is more honest. It reads with ReadInt16, as the accessors at offsets 22 and 32 of the outer table do. I leave out a setter, because the need is to inspect the gap, and writing values without a defined meaning into it is a separate decision.

The index needs a bounds check. Without one, index 4 would give offset 32 and silently return the Range or Hmtx value, while index -1 would give offset 22. Both classes need the same check and the same arithmetic, so I put them in one private static helper on OffsetTable, which the nested entry class can call as well. An index outside 0 to 3 throws ArgumentOutOfRangeException. The comment that says there is no accessor becomes false, so it has to describe the new method instead.

Today no call in this part of the layout reaches offset 26. Afterwards, index 1 reads offset 26, so a slot that holds 5 returns 5, and a slot with all bits set should return -1 because the read is signed. Index 3 reads offset 30, the last slot. A test should pin down indexes 0 and 3 on both classes, the exception for -1 and 4, and that ReadRange and ReadHmtxOffset still read offset 32.

@@ -152,8 +152,14 @@
         }
 
         /// <summary>
-        /// The layout jumps from offset 22 to 32, so bytes 24–31 have no accessor.
-        /// </summary>
+        /// The named fields jump from offset 22 to 32. This reads bytes 24–31 as four 16-bit slots,
+        /// with index 0 to 3; they have no setter.
+        /// </summary>
+        public int ReadReserved(int index)
+        {
+            return gamt().ReadInt16(ReservedOffset(index));
+        }
+
         public int ReadRange()
         {
             return gamt().ReadInt16(32);
@@ -236,6 +242,21 @@
         return gamf.ReadInt16(22);
     }
 
+    public int ReadReserved(int index)
+    {
+        return gamf.ReadInt16(ReservedOffset(index));
+    }
+
+    private static int ReservedOffset(int index)
+    {
+        // Index 4 would land on offset 32, which is a field of its own.
+        if (index < 0 || index > 3)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        return 24 + index * 2;
+    }
+
     public int ReadHmtxOffset()
     {
         // Like the entry's Range field, this skips bytes 24–31.
